Cloning a shop config is all or nothing: the clone always carries every item and every group entry. Code that needs a reduced copy must take items out of the clone afterwards and remember to remove their ids from each group too, or the groups go on listing items the clone no longer has.

It should be possible to clone a shop config with a condition on its items, so that rejected items are missing from both the item list and the groups. Entries that never matched an item should still be copied, and the existing plain clone must give what it gives today.

A shop config holds two lists that depend on each other only through ids: the items, and the groups whose entries name an item by itemId. Clone() converts each list on its own, cloning every item and calling CloneUnbound() on every group. That is right for a full copy, because nothing goes missing between the two lists. It offers no way to ask for part of a config, though, and a caller who shrinks the result has to keep both lists in step by hand.

Take a config with the items gems and coins and one group that lists gems at order 1, coins at order 2 and bundle at order 3, where no item is called bundle. Today the clone has two items and three entries. If the caller then removes coins from the items, the group still lists coins. I know that the override code resolves references by searching the config's items for each entry's itemId, so for coins that search comes back with null, and the shop probably has to cope with an entry that has no item behind it.

The knowledge needed to avoid this is there while the clone is being made: each item passes by once, and the groups are copied right after. So I let the condition in at that point, as an overload of Clone that takes a Predicate over StoreConfigItem. An accepted item is cloned into the new config, and the id of a rejected one is remembered in a set that is handed on to the group copies. For the example, a condition that rejects the id coins gives one item, gems, and a group with gems at order 1 and bundle at order 3.

The other route would be a removal method on the config, called on a finished clone. It would work, but it clones items only to throw them away, and it invites use on the shared base configuration, which the clone exists to protect. Filtering on the way into the copy never touches the source lists, so I prefer it.

The bundle entry is the case that decides what the groups are told. Passing them the accepted ids would be the obvious choice, but it would also drop every entry that had no item to begin with, even under a condition that accepts everything. Passing the rejected ids keeps such entries, just as the full clone does, and I want the filtered clone to differ only by what the caller rejected. Repeated ids need the same care: if two items share the id coins and only one is accepted, the clone still has an item by that id, so the entry has to stay. For that reason I subtract the accepted ids from the rejected ones before copying the groups.

On the group side the copying of entries already happens in Supplement, which skips whatever the destination lists. The extra skip belongs in the same condition, so Supplement and CloneUnbound each gain an overload that takes the ids to leave out. The existing signatures remain and pass an empty set, which makes the new check always let the entry through. Calls such as CloneUnbound() on an override's group therefore compile and copy the same entries as before, with id, order and itemId handled as they are now.

Clone() becomes the filtered clone with a condition that accepts everything, so there is only one body to maintain. No id is rejected then, the set is empty, and items and groups come out complete and in their present order. The added cost is small: one set insertion per item and one lookup per entry. A group whose entries are all rejected stays in the clone with an empty list; removing it would take away a group that the caller never asked to lose.

Tests should pin the example in both forms: the plain clone with two items and three entries, and the filtered one with gems alone and the entries gems and bundle, orders unchanged. They should also cover the shared id with one accepted item, a condition that rejects everything and leaves only entries such as bundle, and the source config still holding all its items and entries after a filtered clone.

@@ -23,9 +23,33 @@
 	/// </summary>
 	public ShopConfig Clone()
 	{
+		return Clone((StoreConfigItem x) => true);
+	}
+
+	/// <summary>
+	/// A clone with only the items keep accepts; the copied groups do not list the rejected ones.
+	/// Group entries whose id no item of this config has are copied all the same.
+	/// </summary>
+	public ShopConfig Clone(Predicate<StoreConfigItem> keep)
+	{
 		ShopConfig shopConfig = new ShopConfig();
-		shopConfig.items = items.ConvertAll((StoreConfigItem x) => x.Clone());
-		shopConfig.groups = groups.ConvertAll((ShopConfigGroup x) => x.CloneUnbound());
+		HashSet<string> keptIds = new HashSet<string>();
+		HashSet<string> leftOutIds = new HashSet<string>();
+		foreach (StoreConfigItem item in items)
+		{
+			if (keep(item))
+			{
+				shopConfig.items.Add(item.Clone());
+				keptIds.Add(item.id);
+			}
+			else
+			{
+				leftOutIds.Add(item.id);
+			}
+		}
+		// An id shared with a kept item still has an item in the clone.
+		leftOutIds.ExceptWith(keptIds);
+		shopConfig.groups = groups.ConvertAll((ShopConfigGroup x) => x.CloneUnbound(leftOutIds));
 		return shopConfig;
 	}
 
@@ -87,9 +111,18 @@
 	/// </summary>
 	public void Supplement(ShopConfigGroup dest)
 	{
+		Supplement(dest, new HashSet<string>());
+	}
+
+	/// <summary>
+	/// Adds to dest every item this group lists that dest does not list yet, except those whose
+	/// id is in leftOutIds.
+	/// </summary>
+	public void Supplement(ShopConfigGroup dest, ICollection<string> leftOutIds)
+	{
 		foreach (ItemRef rawItemRef in rawItemRefs)
 		{
-			if (!dest.rawItemRefs.Exists((ItemRef x) => x.itemId == rawItemRef.itemId))
+			if (!leftOutIds.Contains(rawItemRef.itemId) && !dest.rawItemRefs.Exists((ItemRef x) => x.itemId == rawItemRef.itemId))
 			{
 				ItemRef itemRef = new ItemRef();
 				itemRef.itemId = rawItemRef.itemId;
@@ -104,10 +137,18 @@
 	/// </summary>
 	public ShopConfigGroup CloneUnbound()
 	{
+		return CloneUnbound(new HashSet<string>());
+	}
+
+	/// <summary>
+	/// An unbound copy that does not list the items whose id is in leftOutIds.
+	/// </summary>
+	public ShopConfigGroup CloneUnbound(ICollection<string> leftOutIds)
+	{
 		ShopConfigGroup shopConfigGroup = new ShopConfigGroup();
 		shopConfigGroup.id = id;
 		shopConfigGroup.order = order;
-		Supplement(shopConfigGroup);
+		Supplement(shopConfigGroup, leftOutIds);
 		return shopConfigGroup;
 	}
 }
